The health menu page always ends with the section of other EPS options, and code that builds the page has no way to ask for it without that section. Let a caller get the health menu with only the hero and additional policy services sections. This matters for screens where the EPS entry does not apply. Existing callers must keep getting the full three-section page.

CreatePage takes no arguments today and builds the same health menu every time: a Hero section with three items, an Inner section of additional policy services with six, and an Inner section with one item for other EPS options. The first two describe the health services themselves, while the last is a separate block with a single entry. A caller that wants the page without it has to take the full list and cut the last section off, which means relying on the section's position from outside. The page knows its own order, so the choice belongs here.

I want a CreatePage overload that takes a bool saying whether the other EPS options are included, with the parameterless override delegating to it with true. A constructor argument or a property would also work, but the header comment says nothing is kept between calls, and a setting stored on the instance would weaken that. An argument keeps each call self-contained. I leave the bool without a default value on purpose: C# prefers an applicable method declared in the class over an override, so an optional parameter would make a plain CreatePage() on this type bind to the new method instead of the override. The result would be the same, but the binding would be confusing to read.

For leaving the section out, the natural point is right after the additional services section has been added and before construction of the EPS section starts. Returning the list there means the EPS objects are never created just to be thrown away, and the code that builds them stays as it is. Wrapping that code in a condition would give the same list at the cost of another level of nesting.

With the present code, new MainMenuHealthPage().CreatePage() returns three sections holding three, six and one items. That is how MainMenuFactory calls it, and it still gets exactly that, because the override passes true. Under the new code, CreatePage(false) returns two sections holding three and six items, in the same order as before, and CreatePage(true) matches the parameterless call. The list is never empty in either case, and each call still starts from a fresh list, so asking for the short page first has no effect on a later full one.

Two comments need to follow the behaviour. The header presents the EPS section as a fixed part of the page, and the method summary promises two Inner sections after the hero, which no longer holds for the short page. A test should pin the section count and item counts for both bool values, check that the parameterless call still yields three sections, and confirm that the two sections of the short page carry the same item IDs in the same order as the first two of the full page.

@@ -1,7 +1,8 @@
 /*
  * Builds the health menu as three sections in a fixed order: a Hero section with three items, an
  * Inner section of additional policy services with six items, and an Inner section with one item
- * for other EPS options. Each item's Action tells the consumer how to handle a tap. Activity items
+ * for other EPS options, which a caller can leave out. Each item's Action tells the consumer how
+ * to handle a tap. Activity items
  * name the activity type in ItemClass, the Web item carries its URL in an Extras bundle, and the
  * Event item carries an event object in ItemEvent. Nothing is kept between calls, and each
  * CreatePage call builds new objects.
@@ -26,10 +27,22 @@
     public class MainMenuHealthPage : MainMenuPage
     {
         /// <summary>
-        /// Sections are added to itemsList in the order they are built, so the returned list starts
-        /// with the hero section, followed by the two Inner sections.
+        /// Builds the full page, ending with the section of other EPS options.
         /// </summary>
         public override List<SectionMenuItem> CreatePage()
+        {
+            return CreatePage(true);
+        }
+
+        /// <summary>
+        /// Sections are added to itemsList in the order they are built, so the returned list starts
+        /// with the hero section, followed by the additional services section and, if it is
+        /// included, the section of other EPS options.
+        /// </summary>
+        /// <param name="includeOtherEPSOptions">
+        /// True to end the page with the section of other EPS options, false to leave it out.
+        /// </param>
+        public List<SectionMenuItem> CreatePage(bool includeOtherEPSOptions)
         {
             List<SectionMenuItem> itemsList = new List<SectionMenuItem>();
 
@@ -185,6 +198,13 @@
             // The second section enters the list only once all six of its items are in place.
             itemsList.Add(menuSection);
 
+
+            // Without the other EPS options the page is complete here, with the hero and
+            // additional services sections already in the list.
+            if (!includeOtherEPSOptions)
+            {
+                return itemsList;
+            }
 
             // Items starts as an empty list rather than being left unset, so the Add call below
             // has a list to append to.
